The upload tests always run on exactly the two HTML .eml messages that the test class seeds, and the count of 2 is written out as a bare literal in the assertions. There is no way to run an upload with a different number of messages. There is also no check that files in the source folder that are not .eml files are left alone.

I want the seeding to let a test choose how many messages it writes and what extension they get. I also want cases showing that every added message lands normalized and is logged, and that other files are neither uploaded nor logged.

The constructor creates a fresh temp folder and writes two MimeMessage objects into it. It names them 0.eml and 1.eml, gives them the subjects "Message 0" and "Message 1", and uses an HTML body built from three string-table pieces. That folder is both the source directory and the installation path, so the upload reads the messages from it and writes Debug.txt and AllProperties_WelneLix.txt back into it. Every upload test therefore runs on exactly two messages. The expected counts in EachServiceLandsTheSourceMessagesNormalized and UploadWritesOnePropertiesLinePerMessage are written as the literal 2, tied to that loop only by a comment.

This leaves two gaps. First, nothing shows that the upload handles more than two files, or a different number. A count that happened to be fixed at two, or an off-by-one in the listing, would still pass. Second, nothing shows that the upload picks only .eml files. The comment in the constructor says the extension matches the pattern UploadMessages lists, but no test puts a file of another type next to the messages and checks that it is skipped.

The option I want is in the seeding itself. I will move the body of the constructor's loop into a private method that takes a starting number, a count and an extension. The extension defaults to ".eml", so the constructor's call writes exactly the files it writes today. Starting the numbering at a given value lets a test add messages after the seeded ones, and their file names and subjects stay unique. Without that, a second call would overwrite 0.eml and the test would learn nothing. The constructor then calls this method with a start of 0 and the seeded count.

I also want a name for that count. A private constant Seeded with the value 2 takes the place of the literal in the two existing assertions. The check stays exactly as strict as before, since it is the same number. The new tests can then express their expectations as Seeded plus whatever they add, so the arithmetic reads directly. The comment in EachServiceLandsTheSourceMessagesNormalized that speaks of "the expected count of 2" becomes a reference to the seeded count. The header comment at the top of the file gets a clause saying that a test may add more messages or files of other types to the folder.

I considered a constructor parameter, or a second test class with a different fixture. xUnit builds one instance per test, and the constructor cannot take per-test arguments. Only a theory's inline data can vary per case. So the variable part belongs in a method the test calls before it uploads. A separate class would duplicate Upload and Landed for no gain.

The first new case is a theory over one and three extra messages. It adds them after the seeded ones and uploads with code 29 and an empty configuration box, the same combination UploadWritesOnePropertiesLinePerMessage uses. It asserts no error box, then reads the mailbox back. The number of bodies must be Seeded plus the extra count. Every body must contain piece 39270 and not 39257, as in the existing theory. The properties file must have one line per message.

Taking extra as 3: the folder holds 0.eml through 4.eml with subjects "Message 0" through "Message 4". The test then expects five bodies and five properties lines, one of which contains "Message 4". Today there is no way to express that case at all. The only run possible gives two bodies and two lines.

Checking for the last subject, and not only the line count, catches an upload that logs the right number of lines but repeats one message. I build that subject from the same expression that names it, Seeded plus extra minus one, so the test does not hard-code "Message 4". A substring check on "Message 4" can't be fooled by a longer number here, because the highest subject is "Message 4".

The second new case covers other file types. It writes a full MIME message with the same HTML body under the ".msg" extension, numbered after the seeded ones, so its subject is "Message 2". It also writes a bare HTML file with the body. Then it uploads with the same settings and checks three things: the mailbox still holds exactly Seeded messages, the properties file has exactly Seeded lines, and no line mentions "Message 2". I avoid extensions that begin with "eml". The three-letter search pattern probably also matches longer extensions that start with those letters, and such a file would make the case test a platform quirk instead of the upload.

The log files share the folder with the source files. Debug.txt and AllProperties_WelneLix.txt end in .txt, so they cannot match the .eml pattern either. That is also why the existing tests can read them back from the same place.

A fresh account name per test keeps the mailbox counts honest. Each test still makes its own "user" plus GUID account, as the existing tests do, so messages from an earlier case never add to the count. Landed already looks the mailbox up by the formatted current time and logs in with "secret", and the new cases upload with that password, so it works for them unchanged.

Nothing else moves. Upload, Landed and RunLocksTheOptionsUntilItEnds are untouched. The existing theory rows, the wrong-password case and its single Debug.txt line all stay as they are. Because the extension defaults to ".eml", the constructor writes byte-for-byte the same two files as before.

The new tests go between WrongPasswordIsLoggedToDebugTxtAndShown and RunLocksTheOptionsUntilItEnds. That keeps the upload cases together and leaves the window-state test last.

@@ -1,7 +1,8 @@
 /*
  * Runs uploads end to end against the IMAP server named by the GmailServer setting, then reads the
  * mailbox back to check that every message arrived with its HTML normalized. Each test gets a
- * fresh temp folder, seeded with two HTML .eml messages, which serves as the source folder and as
+ * fresh temp folder, seeded with two HTML .eml messages (a test may add more messages, or files of
+ * other types, before it uploads), which serves as the source folder and as
  * the installation path. The log files are read back from that folder. Upload calls
  * backgroundWorker_DoWork directly on the test thread, and a timer closes any other form that
  * opens, recording that one did.
@@ -36,20 +37,36 @@
         /// </summary>
         private static readonly string Body = StringTable.Get(39209) + StringTable.Get(39241) + StringTable.Get(39257);
         private readonly string folder = Path.Combine(Path.GetTempPath(), "welnelix-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The number of .eml messages that the constructor writes to the folder, and so the count
+        /// that an upload with nothing added is expected to land and log.
+        /// </summary>
+        private const int Seeded = 2;
 
         public RunTests()
         {
             Directory.CreateDirectory(this.folder);
-            // Two messages, matching the count that the upload assertions expect.
-            for (int i = 0; i < 2; i++)
+            // Seeded messages, matching the count that the upload assertions expect.
+            this.AddMessages(0, Seeded);
+        }
+
+        /// <summary>
+        /// Writes count HTML messages to the folder, numbered from first: the file names run from
+        /// first plus the extension onward and the subjects from "Message first" onward. A test
+        /// that starts at Seeded adds messages after the constructor's without overwriting them.
+        /// </summary>
+        private void AddMessages(int first, int count, string extension = ".eml")
+        {
+            for (int i = first; i < first + count; i++)
             {
                 MimeMessage message = new MimeMessage();
                 message.From.Add(new MailboxAddress("Sender", "sender@example.com"));
                 message.To.Add(new MailboxAddress("Reader", "reader@example.com"));
                 message.Subject = "Message " + i;
                 message.Body = new TextPart("html") { Text = Body };
-                // The ".eml" extension matches the pattern that UploadMessages lists.
-                message.WriteTo(Path.Combine(this.folder, i + ".eml"));
+                // The default ".eml" extension matches the pattern that UploadMessages lists; any
+                // other extension gives a file that the upload is expected to skip.
+                message.WriteTo(Path.Combine(this.folder, i + extension));
             }
         }
 
@@ -125,7 +142,7 @@
         public void EachServiceLandsTheSourceMessagesNormalized(int code, bool otherImapServer, bool serverInWindow)
         {
             // A new account name per run keeps messages from earlier runs out of the expected
-            // count of 2.
+            // count of Seeded.
             string account = "user" + Guid.NewGuid().ToString("N");
 
             // Rows with serverInWindow false leave the configuration box empty, so those uploads
@@ -133,7 +150,7 @@
             Assert.False(this.Upload(code, otherImapServer, serverInWindow ? Server : "", account, "secret"));
 
             string[] bodies = Landed(account);
-            Assert.Equal(2, bodies.Length);
+            Assert.Equal(Seeded, bodies.Length);
             Assert.All(bodies, body => Assert.Contains(StringTable.Get(39270), body));
             Assert.All(bodies, body => Assert.DoesNotContain(StringTable.Get(39257), body));
         }
@@ -146,7 +163,7 @@
             this.Upload(29, false, "", "user" + Guid.NewGuid().ToString("N"), "secret");
 
             string[] lines = File.ReadAllLines(Path.Combine(this.folder, "AllProperties_WelneLix.txt"));
-            Assert.Equal(2, lines.Length);
+            Assert.Equal(Seeded, lines.Length);
             Assert.Contains(lines, line => line.Contains("Message 0") && line.Contains("sender@example.com"));
         }
 
@@ -159,6 +176,46 @@
 
             Assert.Single(File.ReadAllLines(Path.Combine(this.folder, "Debug.txt")));
             Assert.False(File.Exists(Path.Combine(this.folder, "AllProperties_WelneLix.txt")));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void AddedSourceMessagesAllLandNormalizedAndAreLogged(int extra)
+        {
+            // The added messages follow the seeded ones, so every file name and subject is unique.
+            this.AddMessages(Seeded, extra);
+            string account = "user" + Guid.NewGuid().ToString("N");
+
+            Assert.False(this.Upload(29, false, "", account, "secret"));
+
+            string[] bodies = Landed(account);
+            Assert.Equal(Seeded + extra, bodies.Length);
+            Assert.All(bodies, body => Assert.Contains(StringTable.Get(39270), body));
+            Assert.All(bodies, body => Assert.DoesNotContain(StringTable.Get(39257), body));
+
+            string[] lines = File.ReadAllLines(Path.Combine(this.folder, "AllProperties_WelneLix.txt"));
+            Assert.Equal(Seeded + extra, lines.Length);
+            // The last added message must be logged too, not just one message repeated.
+            Assert.Contains(lines, line => line.Contains("Message " + (Seeded + extra - 1)));
+        }
+
+        [Fact]
+        public void FilesWithoutTheEmlExtensionAreNeitherUploadedNorLogged()
+        {
+            // A whole message under another extension, and a bare HTML page with the same body,
+            // sit beside the seeded messages. Neither extension starts with "eml", so neither can
+            // match the listed pattern.
+            this.AddMessages(Seeded, 1, ".msg");
+            File.WriteAllText(Path.Combine(this.folder, "page.html"), Body);
+            string account = "user" + Guid.NewGuid().ToString("N");
+
+            Assert.False(this.Upload(29, false, "", account, "secret"));
+
+            Assert.Equal(Seeded, Landed(account).Length);
+            string[] lines = File.ReadAllLines(Path.Combine(this.folder, "AllProperties_WelneLix.txt"));
+            Assert.Equal(Seeded, lines.Length);
+            Assert.DoesNotContain(lines, line => line.Contains("Message " + Seeded));
         }
 
         [Fact]
